Long operations that work through a known number of items have no good way to show progress in the main window. The mainframe only takes a raw bar value, so a caller counting items fills the bar too early or barely moves it, unless it knows the bar's range. Let a caller announce how many steps the work has, report steps as they finish, and ask how many are left, with the bar filling in proportion. Setting a raw value or resetting the progress should end such a count. Raw values must show as they do today.

The only ways to move the progress bar here are SetProgressBarValue, which writes a raw number clamped into the bar's Minimum..Maximum, and ResetProgress, which passes 0 to it. The clamp keeps the control from throwing, but it also hides a mismatch of units: a caller counting files or pages hands over a count, and the bar reads it as a position in its own range.

Take a 0..100 bar and a job of 250 items. At item 150 a caller passing its count gets 150 clamped to 100, so the bar looks finished while 100 items are still to do. A job of 8 items has the opposite trouble: after 3 items the bar stands at 3, and at the end it stands at 8. To do better the caller has to know Minimum and Maximum, and those belong to the bar on the form, which this code reaches only through a cast to FrmMainViewer.

So the scaling belongs here, next to the clamp, where the bar's range is already read. I add BeginProgress, which takes the number of steps, AdvanceProgress, which reports finished ones, and ProgressStepsLeft, which tells what remains. With these, 150 of 250 steps puts a 0..100 bar at 60, and 3 of 8 puts it at 37, because the integer division rounds down. The last step always gives the full range exactly, since done and count are then equal.

A stateless call taking done and total would be smaller, but each caller would then keep its own counter and pass the total every time. Work split over several methods would have to carry both numbers around. Keeping the count in the mainframe lets each piece simply say that one more step is done. Changing Maximum on the bar to match the step count is the other obvious way, and I reject it: every raw value passed afterwards would be clamped against a different range, so existing calls would show something else.

Two ways of driving one bar need a rule for when they meet. I let the raw value win: SetProgressBarValue forgets the counted run before it touches the bar. Otherwise a later AdvanceProgress would jump the bar back to a position from a job that something else has already painted over. ResetProgress goes through SetProgressBarValue, so it ends the run with no code of its own, and I only note that in its comment. The value written for a raw call is computed by the same clamp as before.

BeginProgress starts by calling ResetProgress, which empties the bar and drops any earlier run, and only then stores the new count. The order matters, because the reset zeroes the count. A ProgressBar does not accept a negative Minimum, so the clamped 0 is always the bottom of the range and matches what zero finished steps would give. A step count of zero or less means there is nothing to count: the bar stays empty and AdvanceProgress does nothing. That also keeps the division away from a zero divisor.

AdvanceProgress takes one step by default and accepts more for work done in batches. The running total is held between 0 and the announced count, so one report too many leaves the bar full, and a negative number takes steps back for work that has to be repeated. I do the addition and the scaling in long, since the range multiplied by the steps done can pass the limit of an int on a wide bar. The range is read from the bar on every call, so it need not be remembered.

The counting does not depend on the form. When the window is not a FrmMainViewer there is no bar to move, but the steps are still counted and ProgressStepsLeft still answers. That differs a little from the other members that reach into the form, which then give null, false or nothing, so the header comment should say it.

I leave INetMainframe alone, because extending it would force a change on any other implementation, and there probably are some, at least in tests. The new members are therefore on CNetMainframe itself. The layout code already casts the interface to this class to get at CommandBars, so code holding only the interface has a pattern to follow.

A test can pin most of this without a bar: begin with 8, advance by 3, expect 5 left; advance by 10, expect 0; begin again and call ResetProgress or SetProgressBarValue, expect 0 and no effect from a further advance. With a FrmMainViewer as the window, the checks worth having are 60 for 150 of 250 on a 0..100 bar, exactly the Maximum after the last step, and 100 for a raw 150 as today.

@@ -5,7 +5,8 @@
  * after construction. Page operations (add, child page, lookup, close, alerts) go straight to the
  * pages manager. Menu enable and check calls go through the menus wrapper's menu control and do
  * nothing until it is set. Members that reach into the form work only when it is a FrmMainViewer,
- * and otherwise give null, false or nothing.
+ * and otherwise give null, false or nothing. Progress can be set as a raw bar value or counted in
+ * steps; the step count is kept here, so it works even when the form has no progress bar to show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private readonly CNetMainframeToolbars _toolbars = new CNetMainframeToolbars();
         private readonly CNetMainFrameMenus _menus;
         private readonly CNetMainframePagesManager _viewersManager;
+        /// <summary>
+        /// Number of steps announced through BeginProgress; 0 while no counted run is active.
+        /// </summary>
+        private int _progressStepCount;
+        /// <summary>
+        /// Steps finished so far, always between 0 and _progressStepCount.
+        /// </summary>
+        private int _progressStepsDone;
 
         public CNetMainframe(Form window, AxCommandBars commandBars)
         {
@@ -107,6 +116,15 @@
             get { return (_window as FrmMainViewer)?.IsThroughputSequencerRunning() ?? false; }
         }
 
+        /// <summary>
+        /// Steps still to be reported in the run started by BeginProgress; 0 when the run is
+        /// complete or when there is none.
+        /// </summary>
+        public int ProgressStepsLeft
+        {
+            get { return _progressStepCount - _progressStepsDone; }
+        }
+
         public IComponentInterface AddPage(INetManager manager, int iRows, int iColumns, string progId, eControlType ctrlType = eControlType.Unknown)
         {
             int paneId;
@@ -166,8 +184,15 @@
         {
         }
 
+        /// <summary>
+        /// Shows a raw bar value and ends a run started by BeginProgress.
+        /// </summary>
         public void SetProgressBarValue(int value)
         {
+            // The raw value takes the bar over. A later AdvanceProgress must not move it back to
+            // the position of the abandoned run.
+            _progressStepCount = 0;
+            _progressStepsDone = 0;
             ProgressBar bar = (_window as FrmMainViewer)?.ProgressBar;
             // Clamped into the bar's range, because ProgressBar.Value throws outside
             // Minimum..Maximum. On a 0..100 bar, 150 becomes 100 and -5 becomes 0.
@@ -177,7 +202,36 @@
         public void ResetProgress()
         {
             // If the bar's Minimum is above 0, the clamp raises this 0 to that Minimum.
+            // The call also ends a counted run.
             SetProgressBarValue(0);
+        }
+
+        /// <summary>
+        /// Empties the bar and starts a run of stepCount steps, replacing any earlier run. With
+        /// zero or fewer steps no run is started.
+        /// </summary>
+        public void BeginProgress(int stepCount)
+        {
+            // Must come first, because the reset clears the step count.
+            ResetProgress();
+            _progressStepCount = Math.Max(0, stepCount);
+        }
+
+        /// <summary>
+        /// Reports finished steps of the current run and fills the bar in proportion. A negative
+        /// number takes steps back. Does nothing when no run is active.
+        /// </summary>
+        public void AdvanceProgress(int steps = 1)
+        {
+            if (_progressStepCount == 0) return;
+            _progressStepsDone = (int)Math.Max(0L, Math.Min(_progressStepCount, (long)_progressStepsDone + steps));
+
+            ProgressBar bar = (_window as FrmMainViewer)?.ProgressBar;
+            if (bar == null) return;
+            // Scaled in long, because range times steps can exceed an int. On a 0..100 bar, 3 of 8
+            // steps give 37 and 8 of 8 give exactly 100.
+            long range = bar.Maximum - bar.Minimum;
+            bar.Value = bar.Minimum + (int)(range * _progressStepsDone / _progressStepCount);
         }
 
         public void UpdateSourcePanel(int sourceChannel, float sourceFrequnecy)
